There is no way to close a running RiseTemp from outside. Scripts, shortcuts and setup tools that need to replace the executable or stop the tray app can only kill the process. Killing it skips the tidy shutdown of the tray icon and pipe client, and may leave a crash report behind. Launching the exe again only brings the panel forward. I want `RiseTemp.exe --quit` to ask the running instance to close as if "Sair" had been chosen, wait a bounded time, and report through the exit code whether an instance is still running.

Today `OnStartup` does two things with a new launch. It acquires the `RiseTemp.SingleInstance` mutex, waiting up to 15000 ms with `--wait` and not at all without it. If it doesn't get the mutex, it opens the `RiseTemp.Show` event, sets it and calls `Shutdown()`. The running instance has a background thread blocked on `_showEvent.WaitOne()`. When the event fires, that thread dispatches `ShowMainWindow`. So there is only one message a second launch can send, and it means "show yourself". An unknown argument such as `--quit` is simply ignored. With an instance already running, `RiseTemp.exe --quit` brings the panel to the front, which is the opposite of what was asked. With no instance running, it starts a full app and opens the panel, because `--tray` is absent.

The app already has a complete shutdown path in `Quit()`. It suppresses the tray notice, closes the window, disposes the tray and the `PipeClient`, and calls `Shutdown()`. `OnExit` then releases the mutex. The tray menu's "Sair" item uses that path. What is missing is a way to trigger it from another process, and the natural channel is the one already in place: a named auto-reset event owned by the mutex holder.

I'll add a second named event, `RiseTemp.Quit`, created next to `_showEvent` by the mutex owner only. The watcher thread will wait on both handles with `WaitHandle.WaitAny`. Index 0 keeps the current behaviour, dispatching `ShowMainWindow` and looping. Any other index logs the request, dispatches `Quit` to the UI thread and returns. There is nothing left to watch once the app is closing. `Quit` belongs to the UI thread for the same reason `ShowMainWindow` does, so it goes through `Dispatcher.BeginInvoke` in the same way. I considered a second thread just for the quit event. One thread with `WaitAny` is simpler, and the comment about it being a background thread still holds. If both events are set at once, `WaitAny` reports the lower index, so the panel opens first and the quit follows on the next turn of the loop. That is harmless.

On the launching side, `--quit` is checked first in `OnStartup`, before the normal mutex logic. It goes to a small helper. I don't want the quit launch to share the `!_ownsMutex` branch, because that branch sets the show event and gives up at once. The helper tries to open the quit event and set it. An exception there means either nothing is running, or the running copy is an older version that never created the event. Either way it is swallowed, like the existing `OpenExisting(ShowEventName)` call.

The wait is the important part for scripts. Setting the event only asks, and the other process may take a moment to close its window and pipe. The reliable sign that it is gone is that the mutex becomes free. So the helper creates the mutex and calls `WaitOne`. It waits `QuitTimeoutMs` (15000, the same budget `--wait` uses) when the event was signalled, and 0 otherwise. `AbandonedMutexException` counts as ownership, as it already does in the normal path, because an abandoned mutex means the holder died. The helper stores the result in `_ownsMutex` and finishes with `Shutdown(_ownsMutex ? 0 : 1)`. Storing it there means the existing `OnExit` releases and disposes the mutex exactly as for a normal run. A following launch, for example an installer starting the new copy, is not blocked by the quitting process. The release still happens on the thread that acquired it, since both run on the UI thread, so the comment in `OnExit` stays true.

Take the case where nothing is running. Today `RiseTemp.exe --quit` gets the mutex, starts the pipe client and the tray, and shows the panel. With the change, `OpenExisting` throws, `WaitOne(0)` succeeds, the process logs and exits with code 0, and it never touches the tray or the pipe.

Now the case where a current instance is running. Today the launch fails to get the mutex, sets `RiseTemp.Show`, and the running panel pops up. With the change, `RiseTemp.Quit` is set and the running instance's watcher dispatches `Quit`. The tray disappears, `OnExit` releases the mutex, and the waiting `--quit` process acquires it, normally well within 15000 ms. It then exits with 0 and releases the mutex again on its way out.

An old instance, or one still early in startup, may hold the mutex without having created the quit event yet. The event can't be opened, so the helper does not wait. `WaitOne(0)` fails and the exit code is 1, which tells the caller that something is still running and it must decide what to do. An instance that is stuck with a modal dialog should still close: `Quit` arrives through the dispatcher, which keeps pumping under a `MessageBox`, so `Shutdown` takes effect. If it doesn't close within the timeout, the result is again 1 rather than a hang.

The exit code reaches the caller through `Application.Shutdown(int)`. `Program.cs` probably returns the value of `app.Run()`, but that still has to be checked. If it doesn't, the code is lost, although the quit itself still works. I won't dispose the events in `OnExit`. The background watcher may still be blocked on them, and an `ObjectDisposedException` there would go through the AppDomain handler and save a crash report for a clean exit. The process ends anyway, so the handles are released then.

Nothing else changes for existing flags. `--wait`, `--tray` and `--test-crash` follow the same path as before, because the quit check returns before any of them are read. A plain second launch still only wakes the panel. The comment above the event creation now speaks of both events. The class summary gains a sentence on `--quit`, since it is the one command-line entry point meant for outside tools.

A test should pin down four things. First, `--quit` with no instance running exits with 0 and creates no tray icon. Second, `--quit` against a running instance makes that instance go through `Quit`, with no "continua rodando" notice and the mutex freed, and the launcher exits with 0. Third, when the mutex is held by a process that never created the quit event, the launch returns 1 immediately. Fourth, after a successful `--quit`, a normal launch acquires the mutex at once instead of finding it held by the quitting process.

@@ -7,16 +7,22 @@
 
 /// <summary>
 /// App de bandeja. Os comandos que precisam de privilégio (instalar/desinstalar
-/// o serviço) rodam elevados, pela janela de permissão do Windows.
+/// o serviço) rodam elevados, pela janela de permissão do Windows. Com `--quit`,
+/// pede para a instância em execução encerrar e sai com código 0 se ela fechou.
 /// </summary>
 public partial class App : System.Windows.Application
 {
     private const string MutexName = "RiseTemp.SingleInstance";
     private const string ShowEventName = "RiseTemp.Show";
+    // Set by a launch with --quit; the running instance closes as if "Sair" had been chosen.
+    private const string QuitEventName = "RiseTemp.Quit";
+    // How long a --quit launch waits for the running instance to release the mutex.
+    private const int QuitTimeoutMs = 15000;
 
     private System.Threading.Mutex? _mutex;
     private bool _ownsMutex;
     private System.Threading.EventWaitHandle? _showEvent;
+    private System.Threading.EventWaitHandle? _quitEvent;
     private TrayIcon? _tray;
     private MainWindow? _window;
     private bool _toldAboutTray;
@@ -35,6 +41,13 @@
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
+        // --quit never becomes a running instance: it only asks the current one to close.
+        if (e.Args.Any(a => a.Equals("--quit", StringComparison.OrdinalIgnoreCase)))
+        {
+            RequestQuitOfRunningInstance();
+            return;
+        }
+
         var waitForPrevious = e.Args.Any(a => a.Equals("--wait", StringComparison.OrdinalIgnoreCase));
         _mutex = new System.Threading.Mutex(false, MutexName);
         // With --wait the timeout is 15 s, so the freshly installed copy can take over once the
@@ -69,15 +82,28 @@
         };
         base.OnStartup(e);
 
-        // The event is created only by the mutex owner. AutoReset makes each Set from a second
+        // The events are created only by the mutex owner. AutoReset makes each Set from a second
         // launch wake the loop exactly once.
         _showEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowEventName);
+        _quitEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, QuitEventName);
         new System.Threading.Thread(() =>
             {
                 // The thread is a background thread, so it never keeps the process alive. The
-                // window is opened through the dispatcher because it belongs to the UI thread.
-                while (_showEvent.WaitOne())
-                    Dispatcher.BeginInvoke(ShowMainWindow);
+                // window is opened, and the app closed, through the dispatcher because both
+                // belong to the UI thread.
+                var handles = new System.Threading.WaitHandle[] { _showEvent, _quitEvent };
+                while (true)
+                {
+                    if (System.Threading.WaitHandle.WaitAny(handles) == 0)
+                    {
+                        Dispatcher.BeginInvoke(ShowMainWindow);
+                        continue;
+                    }
+                    // After a quit request there is nothing left to watch.
+                    AppLog.Info("Encerramento pedido por outra instância (--quit).");
+                    Dispatcher.BeginInvoke(Quit);
+                    return;
+                }
             })
             { IsBackground = true }.Start();
 
@@ -118,6 +144,32 @@
             // startup goes idle.
             Dispatcher.BeginInvoke(new Action(async () => await CheckConflictAsync()), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
+    }
+
+    /// <summary>
+    /// Launch with --quit: asks the running instance to close and waits for it to release the
+    /// mutex. Exit code 0 means no instance is left running; 1 means one is still running.
+    /// </summary>
+    private void RequestQuitOfRunningInstance()
+    {
+        var signaled = false;
+        try
+        {
+            using var quit = System.Threading.EventWaitHandle.OpenExisting(QuitEventName);
+            quit.Set();
+            signaled = true;
+        }
+        catch { /* nenhuma instância rodando, ou uma que não atende ao --quit */ }
+
+        // Owning the mutex proves the other instance is gone. OnExit releases it again, so a
+        // later launch is not blocked by this one.
+        _mutex = new System.Threading.Mutex(false, MutexName);
+        try { _ownsMutex = _mutex.WaitOne(signaled ? QuitTimeoutMs : 0); }
+        catch (System.Threading.AbandonedMutexException) { _ownsMutex = true; }
+
+        AppLog.Info("Pedido de encerramento (--quit): " +
+            (_ownsMutex ? "nenhuma instância em execução." : "a instância em execução não encerrou."));
+        Shutdown(_ownsMutex ? 0 : 1);
     }
 
     private async Task CheckConflictAsync()
